Several menu tests check less than their names promise, so they would keep passing while the behaviour they describe is broken. The options test never confirms that changing options leaves the save's progress alone. The wipe test picks the second options entry without waiting for the options screen, so it can pick the wrong thing. The link test and the stray-click test never check that the menu is left as it was. The resize test looks at one option only and never checks a screen opened after the resize. These tests should fail when that behaviour regresses.

The menu tests drive the game through Start, Pick, Until and Shown and then assert on Main fields, the save file and the on-screen objects. Most of them stop at the first visible symptom. They check a count where an order matters, one object where all of them should change, or the value that was changed but not the ones that should have been left alone. Each such gap lets a real regression through.

In OptionsAreSavedAndFoundAtTheNextStart, the save starts as "progress=10 level=1 levelsUnlocked=3 levelsUnlockedHard=1". Three options are cycled and the test returns to the main menu. After Restart it only asserts (1, 1, 1) for controlType, soundState and difficulty. If saving the options rewrote the whole save from stale or default values, progress would come back as 0 and level as 1. The test would still pass. I want it to assert that (progress, level, levelsUnlocked, levelsUnlockedHard) comes back as (10, 1, 3, 1). Only soundState=1 is known to mean music off, which the first test asserts through Main.musOn. So I also assert Main.musOn is false, matching the "FX On / Music Off" label the test waits for. I read the file once more and require the three option keys with the value 1 on their own lines, the same way the empty-save test reads its defaults.

WipingTheSaveGoesBackToTheTitleWithTheDefaults calls Pick(32) and then Pick(33) with nothing between them. The options test waits for Shown("OPTIONS") after the same Pick(32), and that is the right pattern. Without the wait, the second pick can run while the main menu is still up, and 33 does not exist there. I add the same Until between the two picks. I do not add any new expectation about what the wipe resets. The comment already names the defaults the test relies on, and I only fix the order of steps.

LinksPrintTheirText captures standard output and asserts that each window.open string appears. Contains would also pass if a link printed twice, for example if one pick fired both the press and the release. It would also pass if opening a link moved the menu somewhere else. I want exactly two window.open lines in the captured output, one per pick. I also want the main menu to be shown afterwards with the same ids in the same order. That order, 39, 32, 301, 42, 300, is the one ClickingTheTitleOpensTheMainMenu already pins. I count lines containing "window.open(" rather than repeating the full addresses, so the test repeats no addresses.

AClickWithNoOptionUnderThePointerDoesNothing asserts that "MAIN MENU" is shown and that Game.Options().Count is 5. A click that triggered a link would leave both true. So would one that swapped an option for another. I keep the count assertion and add the id sequence. I also capture standard output around the click and the one-second wait, with the same try/finally restore the link test uses, and require the captured output to be empty. The half-second settle wait stays before the capture, so the comment about it remains true.

ResizingLaysTheTextsAndOptionsOutAgain resizes to 640 by 400 and checks the "MAIN MENU" scale against 0.22 * 400 / 640, which is 0.1375. It then takes First() of the "Option" objects and checks a width of 200. FindGameObjectsWithTag gives no useful order, so this checks one arbitrary option. A layout pass that missed some options would pass whenever the first one found happened to be handled. I select the GUITexture of every tagged option and use Assert.All with the same width and precision.

The same test then picks 32 and waits for "OPTIONS", but asserts nothing there. That step is the only reason the pick exists, and it is where a screen built after the resize could still use the old size. After the screen appears I run one Game.Frame, as the test already does after Size. Then I check that the "OPTIONS" heading has the same 0.1375 scale and that every option there is 200 wide. This assumes the options heading uses the same base scale of 0.22 as the main menu heading. That is probably so, since both are headings built by the same menu code, but it is the one new expectation that still has to be checked against the game.

There is one edge case in that last check. While the options screen comes in, main-menu options may still be leaving. Checking all tagged options covers them as well, and they were already resized, so the assertion holds either way. I do not assert a count of tagged objects there, because a transition could change it.

Here is one example. Suppose the options menu rewrote the save from defaults. Today the options test ends with controlType, soundState and difficulty at (1, 1, 1) and passes. With the new assertion, the progress tuple comes back as (0, 1, 1, 0) instead of (10, 1, 3, 1) and the test fails.

Here is another. Suppose the stray click at (300, 600) fell through to the 300 link. Today the menu is still shown with five options, so the test passes. Now the captured output holds a window.open line, and the test fails on the empty-output check.

No test name changes, no helper in Play changes, and no existing assertion is loosened. The count check in the stray-click test stays next to the stronger id check.

@@ -89,6 +89,15 @@
 
 			Restart();
 			Assert.Equal((1, 1, 1), (Main.controlType, Main.soundState, Main.difficulty));
+			// "FX On / Music Off" is what soundState=1 means, so the music stays off after the
+			// restart too.
+			Assert.False(Main.musOn);
+			// Changing options must leave the progress the save started with untouched.
+			Assert.Equal((10, 1, 3, 1), (Main.progress, Main.level, Main.levelsUnlocked, Main.levelsUnlockedHard));
+			var saved = File.ReadAllLines(PlayerPrefs.FilePath);
+			Assert.Contains("controlType=1", saved);
+			Assert.Contains("soundState=1", saved);
+			Assert.Contains("difficulty=1", saved);
 		}
 
 		[Fact]
@@ -97,6 +106,8 @@
 			Start("progress=10 level=5 levelsUnlocked=6 levelsUnlockedHard=1 xp=900 u0=3");
 			ToMenu();
 			Pick(32);
+			// Picking before the options screen is up would look for 33 on the main menu.
+			Until(() => Shown("OPTIONS"));
 			Pick(33);
 			Until(() => Shown("WIPE DATA"));
 			Pick(34);
@@ -125,6 +136,10 @@
 			finally { Console.SetOut(console); }
 			Assert.Contains("window.open('http://studio.example','_blank')", output.ToString());
 			Assert.Contains("window.open('https://store.example/app/fallen-world','_blank')", output.ToString());
+			// Each pick opens its link exactly once, and the menu stays as it was.
+			Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Contains("window.open(")));
+			Assert.True(Shown("MAIN MENU"));
+			Assert.Equal(new[] { 39, 32, 301, 42, 300 }, Game.Options().Select(o => o.id));
 		}
 
 		[Fact]
@@ -135,10 +150,22 @@
 			// The wait lets the menu settle before the stray click, so the click cannot land on an
 			// option still moving in.
 			Game.Wait(0.5f);
-			Game.Click(300, 600);
-			Game.Wait(1);
+			// A stray click must not open a link either, so standard output is captured and
+			// restored in finally.
+			var output = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				Game.Click(300, 600);
+				Game.Wait(1);
+			}
+			finally { Console.SetOut(console); }
 			Assert.True(Shown("MAIN MENU"));
 			Assert.Equal(5, Game.Options().Count);
+			// The count alone would pass if an option were swapped for another.
+			Assert.Equal(new[] { 39, 32, 301, 42, 300 }, Game.Options().Select(o => o.id));
+			Assert.Empty(output.ToString());
 		}
 
 		[Fact]
@@ -151,10 +178,16 @@
 			var title = GameObject.FindGameObjectsWithTag("Text").First(t => t.GetComponent<GUIText>().text == "MAIN MENU");
 			// Text scale follows height over width: 0.22 * 400 / 640 = 0.1375.
 			Assert.Equal(0.22f * 400 / 640, title.transform.localScale.x, 3);
-			var options = GameObject.FindGameObjectsWithTag("Option").First().GetComponent<GUITexture>();
-			Assert.Equal(200, options.pixelInset.width, 1);
+			// Every option is laid out again, not only the first one found.
+			var options = GameObject.FindGameObjectsWithTag("Option").Select(o => o.GetComponent<GUITexture>()).ToList();
+			Assert.All(options, o => Assert.Equal(200, o.pixelInset.width, 1));
 			Pick(32);
 			Until(() => Shown("OPTIONS"));
+			// A screen opened after the resize is laid out for the new size as well.
+			Game.Frame();
+			var heading = GameObject.FindGameObjectsWithTag("Text").First(t => t.GetComponent<GUIText>().text == "OPTIONS");
+			Assert.Equal(0.22f * 400 / 640, heading.transform.localScale.x, 3);
+			Assert.All(GameObject.FindGameObjectsWithTag("Option"), o => Assert.Equal(200, o.GetComponent<GUITexture>().pixelInset.width, 1));
 		}
 	}
 }
